The lookup rules in MultiLangString are hard to follow. TryGetTranslation has three near-identical loops: one for exact matches, and one each for neutral and specific requests, which really share one rule, "same language". The two constructors repeat the same null and emptiness checks word for word. The last-resort path in GetText and GetTranslationIfExistsOrNull also carry branches the class's own guarantees make pointless.

Please simplify this so the matching rule can be read in one place and the validation is written once. Every lookup result, exception type, parameter name and message must stay exactly as it is today.

The class does one job: pick the best text for a culture. Today that choice is spread over three separate loops in TryGetTranslation. The first loop looks for an entry whose key equals the requested culture. If the request is neutral, a second loop takes the first specific entry whose Parent is the request. Otherwise a third loop works out `neutral = cultureInfo.Parent` and takes the first entry that is either that neutral culture itself or a specific culture under it. Each loop has its own copy of "assign value, return true". The reader has to compare the two later branches by hand to see that they say the same thing from two sides.

That thing is "same language". Let a culture's language be the culture itself when it is neutral, and its Parent otherwise. Then the third loop is just: the language of the entry equals the language of the request. For a specific entry, Parent must equal `neutral`. For a neutral entry, the entry must equal `neutral`, and its language is the entry itself.

The second loop fits the same rule. For a neutral request, its language is the request itself. A specific entry qualifies when its Parent equals the request, which is what the loop checks today. The only extra case the unified rule allows is a neutral entry equal to the request. An earlier exact pass has already returned that entry, so the second pass can never reach it. The order stays as it was too: the first qualifying entry in list order wins.

So I reduce TryGetTranslation to two passes over one small search helper. The helper takes a predicate, walks `_cultureInfoTextCollection` in order, and returns the first match. On failure it sets the out value to null and returns false, exactly as the current tail of TryGetTranslation does.

The first pass matches with `Equals(key, cultureInfo)`. The second computes the request's language once and matches entries whose language equals it. A tiny static helper gives a culture's language. The comment examples from the old branches move onto the second pass, because they still describe what it does: "en" finds en-US, and an earlier sibling beats the neutral entry for "de-AT".

I considered keeping the neutral and specific branches and just pulling the repeated assignment into a helper. That would keep two rules that are really one, and that duplication is what makes the method hard to check.

I also considered folding both passes into one loop with a score, so an exact match ranks above a language match. That is harder to read than two calls, and it would have to track the best candidate so far. The two passes state the priority directly: an exact match anywhere beats any language match, which is today's behaviour. Func is in System, which is already imported, and lambdas fit the file's style well enough. No new import is needed.

Edge cases need a careful look. The invariant culture is not neutral and is its own Parent, so today it goes down the specific branch with `neutral` being the invariant culture. With the unified rule its language is also the invariant culture. A neutral entry such as "de" has language "de" and does not match, same as before. A specific entry matches only if its Parent is invariant, same as before.

Neutral cultures that have a neutral parent, such as zh-Hant under zh, also behave as before. For a request of "zh", the old neutral branch skips zh-Hant because it is neutral. The new rule gives zh-Hant its own language, which is not "zh", so it is skipped too.

A null culture passed straight to TryGetTranslation goes through the exact pass without a match and then fails on the property access. This happens now and still happens when the language is computed. GetTranslationIfExistsOrNull rejects null before that point anyway.

Two examples, worked through. First, entries [de-DE "Hallo", en-GB "Hello"] with a request for de-AT. Today there is no exact match, so the specific branch takes `neutral` = de. de-DE is specific with Parent de, so the result is "Hallo". With the new lines the exact pass fails, the request's language is de, de-DE's language is de, and the result is "Hallo".

Second, entries [de-DE, en-US] with a request for "en". Today the neutral branch skips de-DE, whose Parent is de, and takes en-US, whose Parent is en. With the new lines the request's language is en, de-DE's language is de, en-US's language is en, and the result is en-US's text. Both results are identical.

The constructors are the second duplication. The public one copies the sequence and the internal one optionally copies a list, and both carry the same null check and the same empty-collection ArgumentException. I make the public constructor chain to the internal one with `cloneList` false, passing a fresh copy made by a small static helper. That helper also does the null check, because `new List<...>(null)` would throw ArgumentNullException with the wrong parameter name. It keeps the name "cultureInfoTextCollection", and the emptiness check with its message now exists only in the internal constructor. A caller of the public constructor still gets the same exception type, parameter name and message for null and for empty input. The copy still shields the instance from later changes to the caller's collection. I extend the internal constructor's comment to say it is now the shared path.

In GetText, the last-resort fallback loops over the list only to return its first element, and is followed by `return string.Empty`. That line cannot run, because both constructors reject an empty list and nothing else writes to `_cultureInfoTextCollection`. Reading index 0 says the same thing plainly. I keep the "Last resort" comment and add that the constructors guarantee an entry exists.

GetTranslationIfExistsOrNull tests the boolean only to return either the out value or null. The search already leaves null in the out value on failure, so returning the out value directly gives the same answer in both cases. A short comment records that this depends on it.

The summary comment at the top describes the matching as three ways. After the change it reads better as two passes: exact first, then same language. I reword it to match the new structure, and leave the GetText description untouched because that chain does not change.

Existing tests should already cover most of this: exact German, neutral "de", specific "de-AT", "fr-CA", fallback for Japanese, null from GetTranslationIfExistsOrNull, and "Witaj" first-entry fallback when no English exists. One case worth pinning down is order among siblings: [de-DE "A", de "B"] asked for de-AT should give "A", and swapping the entries should give "B". Another is that an exact de-AT entry listed after de-DE still wins. A constructor test should check that null and an empty array give ArgumentNullException and ArgumentException with parameter name "cultureInfoTextCollection".

@@ -1,8 +1,8 @@
 /*
  * Stores an ordered, non-empty list of culture/text pairs and resolves a text through a chain of
- * fallbacks. TryGetTranslation matches one culture in three ways: an exact match, a specific
- * culture under a requested neutral one, or a neutral parent or sibling of a requested specific
- * one. GetText tries the requested or current culture, then en-GB, then the current culture when
+ * fallbacks. TryGetTranslation matches one culture in two passes: an exact match anywhere in the
+ * list, then the first entry of the same language, where a neutral culture stands for itself and a
+ * specific one for its parent. GetText tries the requested or current culture, then en-GB, then the current culture when
  * another was requested, then the first stored pair. GetTranslationIfExistsOrNull performs just
  * the single lookup and returns null when it fails.
  */
@@ -29,19 +29,22 @@
         /// instance; duplicate cultures are kept and the first one wins in lookups.
         /// </summary>
         public MultiLangString(IEnumerable<KeyValuePair<CultureInfo, string>> cultureInfoTextCollection)
+            : this(CopyToList(cultureInfoTextCollection), false)
+        {
+        }
+
+        /// <summary>
+        /// Makes the public constructor's copy; the null check stays here because copying a null
+        /// sequence would otherwise fail with the wrong parameter name.
+        /// </summary>
+        private static List<KeyValuePair<CultureInfo, string>> CopyToList(IEnumerable<KeyValuePair<CultureInfo, string>> cultureInfoTextCollection)
         {
             if (cultureInfoTextCollection == null)
             {
                 throw new ArgumentNullException("cultureInfoTextCollection");
             }
 
-            _cultureInfoTextCollection = new List<KeyValuePair<CultureInfo, string>>(cultureInfoTextCollection);
-
-            if (_cultureInfoTextCollection.Count == 0)
-            {
-                throw new ArgumentException("cultureInfoTextCollection must contain at least one element!",
-                                  "cultureInfoTextCollection");
-            }
+            return new List<KeyValuePair<CultureInfo, string>>(cultureInfoTextCollection);
         }
 
         public static MultiLangStringBuilder Builder()
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// With cloneList false the caller's list becomes the backing store, so the caller must not
-        /// change it afterwards. The builder enforces this by refusing Add after Create.
+        /// change it afterwards. The builder enforces this by refusing Add after Create. The public
+        /// constructor also ends here with its own fresh copy, so the emptiness check exists once.
         /// </summary>
         internal MultiLangString(List<KeyValuePair<CultureInfo, string>> cultureInfoTextCollection, bool cloneList)
         {
@@ -91,65 +95,49 @@
                 return outValue;
             }
 
-            // Last resort: the first stored pair, whatever its culture.
-            foreach (var pair in _cultureInfoTextCollection)
-            {
-                return pair.Value;
-            }
-
-            return string.Empty;
+            // Last resort: the first stored pair, whatever its culture. The constructors guarantee
+            // that there is one.
+            return _cultureInfoTextCollection[0].Value;
         }
 
         private bool TryGetTranslation(CultureInfo cultureInfo, out string value)
         {
+            // An exact match anywhere in the list beats any match by language.
+            if (TryFindFirst(key => Equals(key, cultureInfo), out value))
+            {
+                return true;
+            }
+
+            // Otherwise the first entry of the same language wins, in list order. Examples: a
+            // request for "en" with entries [de-DE, en-US] returns the en-US text, because en-US's
+            // parent is en; a request for "de-AT" takes "de" itself or a sibling like "de-DE",
+            // whichever is listed first, so a sibling listed earlier beats the neutral entry.
+            CultureInfo language = NeutralOf(cultureInfo);
+            return TryFindFirst(key => Equals(NeutralOf(key), language), out value);
+        }
+
+        private bool TryFindFirst(Func<CultureInfo, bool> match, out string value)
+        {
             foreach (var pair in _cultureInfoTextCollection)
             {
-                if (Equals(pair.Key, cultureInfo))
+                if (match(pair.Key))
                 {
                     value = pair.Value;
                     return true;
                 }
             }
 
-            // Example: a request for "en" with entries [de-DE, en-US] returns the en-US text,
-            // because en-US's parent is en.
-            if (cultureInfo.IsNeutralCulture)
-            {
-                foreach (var pair in _cultureInfoTextCollection)
-                {
-                    if (!pair.Key.IsNeutralCulture && Equals(pair.Key.Parent, cultureInfo))
-                    {
-                        value = pair.Value;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // For a specific culture such as "de-AT", the neutral parent "de" is used. The
-                // first entry in list order that is either "de" itself or a sibling like "de-DE"
-                // wins, so a sibling listed earlier beats the neutral entry.
-                CultureInfo neutral = cultureInfo.Parent;
-                foreach (var pair in _cultureInfoTextCollection)
-                {
-                    if (pair.Key.IsNeutralCulture)
-                    {
-                        if (Equals(pair.Key, neutral))
-                        {
-                            value = pair.Value;
-                            return true;
-                        }
-                    }
-                    else if (Equals(pair.Key.Parent, neutral))
-                    {
-                        value = pair.Value;
-                        return true;
-                    }
-                }
-            }
-
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// A neutral culture stands for its own language; a specific culture (and the invariant
+        /// culture) stands for its parent.
+        /// </summary>
+        private static CultureInfo NeutralOf(CultureInfo cultureInfo)
+        {
+            return cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
         }
 
         public IEnumerator<KeyValuePair<CultureInfo, string>> GetEnumerator()
@@ -173,14 +161,10 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
+            // A failed lookup leaves null in the out value, which is exactly the result wanted here.
             string outValue;
-
-            if (TryGetTranslation(cultureInfo, out outValue))
-            {
-                return outValue;
-            }
-
-            return null;
+            TryGetTranslation(cultureInfo, out outValue);
+            return outValue;
         }
     }
 }
